RecalculateTrace repeats the same scaling and extreme-tracking block four times, once per channel, and the copies differ only in which multiplier and which array slot they use. Any later fix to how values are scaled or how channel and global extremes are tracked has to be made four times, and the copies can quietly drift apart. The method also creates each output trace twice for no reason. The wanted result is one shared path for all channels. Zoom filtering, scaling, the recorded extremes and the traces handed to the chart must stay exactly as they are.

RecalculateTrace walks visibleTC with a running index and, for each sample inside the inclusive zoom window, switches on that index. Each of the four cases does the same thing. It multiplies the raw value by that channel's ChNAmplitudeMultiplierFactor. It widens MaxValueArray and MinValueArray at the same position. It then lets HighestMaxValue and LowestMinValue follow those per-channel extremes. Only the getter and the literal array position change from case to case, so most of the method is one block copied four times.

This is a maintenance hazard, not a visible bug yet. The extreme bookkeeping feeds RecalculateTraceForFit and the HighValue and LowValue getters, so a change to it, such as how the global range is widened, has to be repeated four times. A typo in one case, for example a MaxValueArray[2] left in the CH4 block, would still compile and only skew the fit of one channel. Nothing in the current cases guards against that.

The index already matches the array positions one to one, because the arrays are laid out as slot k for channel k+1. The only part that cannot be indexed today is the multiplier, which sits in four separate fields behind four separate properties. My plan is to gather those four factors into a local float array at the start of each run, in channel order. The body of the loop can then use multipliers[index], MaxValueArray[index] and MinValueArray[index] in a single block.

I considered adding a small private method that switches on the index and returns the matching property. That still leaves a four-way switch and adds a member to the class. The local array is shorter and sits next to the resets of MaxValueArray and MinValueArray, which already handle all four slots in one statement. Reading the factors once per run rather than once per sample gives the same values, because nothing inside the loop assigns a multiplier. The property getters only return their backing fields, and the setters, which redraw, are never called from here.

I am deliberately not collapsing the four ChNAmplitudeMultiplierFactor fields into one array at class level. Other code binds to those property names and to their change notifications. ResetAmplitudeScales raises notifications for those names. The ChNAmplitudeScale setters go through them as well. A local snapshot leaves all of that untouched.

One behaviour of the switch has to survive. The switch has no default case. For a trace at position four or later, tempY keeps whatever value it had, which is the 0 it is initialised with for every trace, and no extreme is touched. The sample is still appended. I keep that by wrapping the shared block in a check that the index is below the length of the multipliers array. Without that check, a fifth trace would throw IndexOutOfRangeException instead of producing a trace of zeros. visibleTC is probably always built with exactly four entries, by CalculateTrace() and by GetObjectList, so in practice the guard only keeps the method defensive in the same way the switch was.

The order of the four comparisons stays as it is. The channel maximum is updated first, then the channel minimum, and only then are the global extremes compared against the already-updated channel slots. I could compare tempY directly against HighestMaxValue and get the same numbers. But comparing against MaxValueArray[index] is exactly what the switch does, so nobody has to reason about whether the two are equivalent.

While I am in this method I also want to tidy the start of the loop body. A tempTrace variable is declared before the loop and set to emptyTrace, a value that is never used. Inside the loop it is assigned a new OTrace, and then assigned another new OTrace if the source trace has values. Both branches end with a fresh trace, so the condition does nothing. I will declare the variable inside the loop with a single allocation. The name is then still copied and the zoomed samples are still added to that fresh trace. tempTrace is not read after the loop, where only tempTC is assigned to visibleTC, so narrowing its scope is safe.

This cleanup must not be carried over to RecalculateTraceForFit, even though that method looks similar. There the initial emptyTrace is really kept for empty source traces, so that method behaves differently on purpose. The comment describing it stays true, and I leave it alone.

Here is a worked example. Suppose channel 2 has multiplier 0.5, the zoom window is 10 to 20, and channel 2's trace holds value 2 at time 10, value -4 at time 15 and value 7 at time 21. Today case 1 produces tempY 1 and -2, and the sample at 21 is dropped. MaxValueArray[1] becomes 1 and MinValueArray[1] becomes -2. If the other channels stay inside that range, HighestMaxValue ends at 1 and LowestMinValue at -2. In the shared block, multipliers[1] is 0.5, so the same two scaled values, the same array entries and the same global extremes come out. The output trace has times 10 and 15 and values 1 and -2.

A second example covers a hidden channel. With channel 3 hidden, CalculateTrace() puts emptyTrace in slot 2. Its values list is empty, so the inner loop never runs. MaxValueArray[2] keeps double.MinValue and MinValueArray[2] keeps double.MaxValue. Under both versions the output is a new, empty trace named after emptyTrace, and index still advances to 3 for channel 4.

Nothing outside RecalculateTrace needs to change. Its callers, CalculateTrace() and through it CalculateTrace(tc), the zoom setters and IsFitToScreen, see the same visibleTC and the same extremes. The comments about index counting traces and about hidden channels keeping their slot still hold. The comment with the 0.5 example moves with the shared block, and I extend it to mention the guard for positions past the fourth channel.

A test should fill all four slots with known values and distinct multipliers, run CalculateTrace(), and pin down each output trace's times and values, each MaxValueArray and MinValueArray entry through HighValue and LowValue, and the fitted values after turning IsFitToScreen on. It should also cover a window that excludes every sample, so that HighValue and LowValue both report 0. The same assertions must pass before and after the refactor.

@@ -423,17 +423,16 @@
             // run, which RecalculateTraceForFit and HighValue/LowValue read afterwards.
             MaxValueArray[0] = MaxValueArray[1] = MaxValueArray[2] = MaxValueArray[3] = double.MinValue; // used for Offset calculation
             MinValueArray[0] = MinValueArray[1] = MinValueArray[2] = MinValueArray[3] = double.MaxValue; // used for Offset calculation
-            Utilities.OTrace tempTrace = emptyTrace; // for saving the recalculated Trace
+            // The multipliers are read once per run; slot k holds channel k+1's factor, in step
+            // with MaxValueArray and MinValueArray.
+            float[] multipliers = new float[] { Ch1AmplitudeMultiplierFactor, Ch2AmplitudeMultiplierFactor, Ch3AmplitudeMultiplierFactor, Ch4AmplitudeMultiplierFactor };
             // index counts traces, so trace k uses channel k+1's multiplier and extreme slots;
             // this is why hidden channels still occupy their slot.
             foreach (Utilities.OTrace trace in visibleTC)
             {
-                tempTrace = new Utilities.OTrace();
-                if (trace.values.Count != 0)
-                {
-                    tempTrace = new Utilities.OTrace();
-                }
-                    tempTrace.Name = trace.Name;
+                // Each trace, empty or not, is copied into a new trace of its own.
+                Utilities.OTrace tempTrace = new Utilities.OTrace(); // for saving the recalculated Trace
+                tempTrace.Name = trace.Name;
                 double tempX = 0;   // for temporary time value saveing
                 double tempY = 0;   // for temporary amplitude value saveing
                 
@@ -448,87 +447,30 @@
                     {
                         // recalculation of the different amplitude scales
                         //get offset values in relation to the current amplitude
-                        switch (index)
+                        // Example: with multiplier 0.5, raw values 2 and -4 become 1 and -2;
+                        // the channel's max becomes 1, its min -2, and the global extremes
+                        // widen to include them. A trace past the fourth position has no
+                        // channel slot, so tempY keeps its previous value and no extreme is
+                        // touched.
+                        if (index < multipliers.Length)
                         {
-                            // Example: with multiplier 0.5, raw values 2 and -4 become 1 and -2;
-                            // the channel's max becomes 1, its min -2, and the global extremes
-                            // widen to include them.
-                            case 0:
-                                tempY = trace.values[i] * Ch1AmplitudeMultiplierFactor;
-                                if (tempY > MaxValueArray[0])
-                                {
-                                    MaxValueArray[0] = tempY;
-                                }
-                                if (tempY < MinValueArray[0])
-                                {
-                                    MinValueArray[0] = tempY;
-                                }
-                                if (MaxValueArray[0] > HighestMaxValue)
-                                {
-                                    HighestMaxValue = MaxValueArray[0];
-                                }
-                                if (MinValueArray[0] < LowestMinValue)
-                                {
-                                    LowestMinValue = MinValueArray[0];
-                                }
-                                break;
-                            case 1:// CH2
-                                tempY = trace.values[i] * Ch2AmplitudeMultiplierFactor;
-                                if (tempY > MaxValueArray[1])
-                                {
-                                    MaxValueArray[1] = tempY;
-                                }
-                                if (tempY < MinValueArray[1])
-                                {
-                                    MinValueArray[1] = tempY;
-                                }
-                                if (MaxValueArray[1] > HighestMaxValue)
-                                {
-                                    HighestMaxValue = MaxValueArray[1];
-                                }
-                                if (MinValueArray[1] < LowestMinValue)
-                                {
-                                    LowestMinValue = MinValueArray[1];
-                                }
-                                break;
-                            case 2: //CH3
-                                tempY = trace.values[i] * Ch3AmplitudeMultiplierFactor;
-                                if (tempY > MaxValueArray[2])
-                                {
-                                    MaxValueArray[2] = tempY;
-                                }
-                                if (tempY < MinValueArray[2])
-                                {
-                                    MinValueArray[2] = tempY;
-                                }
-                                if (MaxValueArray[2] > HighestMaxValue)
-                                {
-                                    HighestMaxValue = MaxValueArray[2];
-                                }
-                                if (MinValueArray[2] < LowestMinValue)
-                                {
-                                    LowestMinValue = MinValueArray[2];
-                                }
-                                break;
-                            case 3: // CH4
-                                tempY = trace.values[i] * Ch4AmplitudeMultiplierFactor;
-                                if (tempY > MaxValueArray[3])
-                                {
-                                    MaxValueArray[3] = tempY;
-                                }
-                                if (tempY < MinValueArray[3])
-                                {
-                                    MinValueArray[3] = tempY;
-                                }
-                                if (MaxValueArray[3] > HighestMaxValue)
-                                {
-                                    HighestMaxValue = MaxValueArray[3];
-                                }
-                                if (MinValueArray[3] < LowestMinValue)
-                                {
-                                    LowestMinValue = MinValueArray[3];
-                                }
-                                break;
+                            tempY = trace.values[i] * multipliers[index];
+                            if (tempY > MaxValueArray[index])
+                            {
+                                MaxValueArray[index] = tempY;
+                            }
+                            if (tempY < MinValueArray[index])
+                            {
+                                MinValueArray[index] = tempY;
+                            }
+                            if (MaxValueArray[index] > HighestMaxValue)
+                            {
+                                HighestMaxValue = MaxValueArray[index];
+                            }
+                            if (MinValueArray[index] < LowestMinValue)
+                            {
+                                LowestMinValue = MinValueArray[index];
+                            }
                         }
                     // add the chanculated values to the trace
                     tempTrace.time.Add(tempX);
